When a file dialog asks for the last folder used under its key, it gets the remembered path even if that folder has since been deleted, renamed, or was on a drive that is no longer connected. The dialog is then pointed at a place that does not exist, and the user loses their position. We want the lookup to return the closest parent folder that still exists, and the current directory when no part of the path can be found. Folders that still exist must come back exactly as stored, and looking one up must not alter the remembered value.

ReadLastUsedFolder takes whatever ReadFromRegistry gives it and tests only for null, empty or whitespace text. Anything else goes straight back to the caller. The header comment promises a fallback when nothing usable is stored, but the code treats every non-blank string as usable. A remembered folder can easily stop existing between two sessions, because users rename project directories, clean up exports and unplug drives.

Callers assign the result to InitialDirectory on open and save dialogs. What a dialog does with a missing directory is its own affair; it probably ignores the value or opens somewhere unrelated. Either way the user starts far from where they were working, although the parent of the old folder is often still there and is a much better place to begin.

The smallest remedy would be to check Directory.Exists and drop to Directory.GetCurrentDirectory() when it fails. That would make the header true, but it discards useful information: the current directory of a desktop process usually has nothing to do with the user's project. Walking up the stored path costs a short loop and keeps the user near their files. I also don't want each dialog to do this itself, since they all go through this one method, so the search belongs behind it with the signature unchanged.

Checking on the write side instead would not help. UpdateLastUsedFolder receives the directory of a file the user has just picked, so the folder nearly always exists at that moment and only disappears later. For the same reason the read should not write the parent it found back to the registry. If the folder was on a removable drive, reconnecting it should bring the original location back, which works only if the stored value is left alone. I will say so in a comment on the update method, because otherwise it looks like an oversight.

Take a stored value of C:\Work\Streams\Old where only Old has been deleted. Today the method returns C:\Work\Streams\Old. With the search, Directory.Exists fails for that string, Path.GetDirectoryName gives C:\Work\Streams, that exists, and it is returned. Take E:\Exports with drive E: disconnected. Today E:\Exports comes back; afterwards the search tries E:\Exports, then E:\, then gets null from Path.GetDirectoryName, ends with string.Empty, and the existing blank check supplies the current directory. If C:\Work\Streams\Old still exists, the first test succeeds and the same string is returned untouched.

Malformed text needs some care. Directory.Exists simply answers false for it, but Path.GetDirectoryName can throw ArgumentException for illegal characters and PathTooLongException for excessive length, depending on the runtime. ReadLastUsedFolder does not parse the path today, so a bad stored value must not start throwing out of it. Both exceptions therefore mean that nothing was found, and the caller gets the current directory. A bare name with no separator yields an empty parent, which ends the loop just as null does.

Two consequences are worth accepting knowingly. Directory.Exists also returns false for a folder the user may not access, so such a path now resolves to a parent as well, which suits a starting location. For an unreachable network share, each level tested may wait on the network, so the lookup can take longer than the plain registry read does now. The paths are shallow and this happens once per dialog opening, so I don't think a limit on the number of levels is justified.

Tests should pin down that an existing folder returns the identical string, that a missing leaf returns its parent, that several missing levels return the first surviving ancestor, and that a path on an absent drive returns the current directory. A value containing illegal characters must not throw. One more should recreate the missing folder after a read and read again, expecting the original path, which proves that the lookup leaves the stored value alone.

@@ -1,7 +1,8 @@
 /*
  * Remembers, for each dialog key, the last folder the user chose, as one string value under a
- * fixed subkey of HKEY_CURRENT_USER. Reads fall back to the process's current directory when
- * nothing usable is stored. Writes create the subkey on first use.
+ * fixed subkey of HKEY_CURRENT_USER. When the stored folder no longer exists, reads give its
+ * closest existing parent, and fall back to the process's current directory when nothing usable
+ * is stored. Writes create the subkey on first use.
  */
 using Microsoft.Win32;
 using System;
@@ -20,6 +21,10 @@
         public const string AudioStreamFolderName = "AudioStreamFolderName";
         public const string ChipCapabilityHistoryPath = "ChipCapabilityHistoryPath";
 
+        /// <summary>
+        /// Stores the folder as given. Only this method changes the stored value, so a folder on
+        /// a disconnected drive is offered again once the drive is back.
+        /// </summary>
         public static void UpdateLastUsedFolder(string folderKey, string folderPath)
         {
             WriteToRegistry(folderKey, folderPath);
@@ -27,11 +32,11 @@
 
         public static string ReadLastUsedFolder(string folderKey)
         {
-            var path = ReadFromRegistry(folderKey);
+            var path = FindExistingFolder(ReadFromRegistry(folderKey));
 
             // For example, a key that was never written makes ReadFromRegistry return
             // string.Empty, so the caller gets Directory.GetCurrentDirectory(). A stored
-            // whitespace-only path is treated the same way.
+            // whitespace-only path, or one of which no parent exists, is treated the same way.
             if (string.IsNullOrWhiteSpace(path))
             {
                 return Directory.GetCurrentDirectory();
@@ -43,6 +48,37 @@
         }
 
         #region Private methods
+
+        /// <summary>
+        /// Returns the folder itself when it exists, otherwise its closest existing parent.
+        /// Gives string.Empty when no part of the path can be found.
+        /// </summary>
+        private static string FindExistingFolder(string folderPath)
+        {
+            var folder = folderPath;
+            while (!string.IsNullOrWhiteSpace(folder))
+            {
+                if (Directory.Exists(folder))
+                {
+                    return folder;
+                }
+
+                try
+                {
+                    // Gives null at the root of a drive or share, which ends the search.
+                    folder = Path.GetDirectoryName(folder);
+                }
+                catch (ArgumentException)
+                {
+                    return string.Empty;
+                }
+                catch (PathTooLongException)
+                {
+                    return string.Empty;
+                }
+            }
+            return string.Empty;
+        }
 
         private static string ReadFromRegistry(string name)
         {
